The More Games button opens the Android link on every platform. iOS players and players in the browser land on the Android store page, and the iOS and general More Games fields in the inspector do nothing. The rate links have the same gap. The class holds both an iOS and an Android rate link, but it has no handler that picks between them, so whoever opens a rate page has to choose a field by hand.

The link opened should be the one for the platform the game is running on. When that platform's own field is left empty, it should fall back to the Android link so existing scenes keep working.

Today `MoreGames` runs the `bratalin.com` host guard and then calls `Application.OpenURL(MoreGamesURLandroid)`. A comment right above that call says it opens the Android field on every platform. The class also declares `MoreGamesURL` and `MoreGamesURLios`, but nothing in these lines reads them. A designer who fills in the iOS field in the inspector sees no effect. Every iOS, desktop and browser build sends players to whatever the Android field holds.

The rate fields are in a similar state. `RateURLandroid` and `RateURLios` are public strings with tooltips, and the class has no method that chooses between them. The rate screen elsewhere in the program reads `LinkManager.I.RateURLandroid` directly, so an iOS build there probably opens the Android rate page too. That screen is outside the scope of this change. What I can do here is give the class a single place that knows which rate link belongs to which platform, so the screen can be pointed at it later.

The cause is that the only platform knowledge in the class is a hard-coded field name at the call site. So I want two public lookups, `GetMoreGamesURL` and `GetRateURL`, that switch on `Application.platform`. `MoreGames` will open whatever `GetMoreGamesURL` returns. A new `ClickedRate` handler will open whatever `GetRateURL` returns. Both lookups are public so the rate screen, tests or other UI can ask for the resolved link without opening it.

For More Games, `RuntimePlatform.IPhonePlayer` prefers `MoreGamesURLios`, `RuntimePlatform.Android` uses `MoreGamesURLandroid`, and every other platform prefers the general `MoreGamesURL`. That covers WebGL, desktop players and the editor. Whenever the preferred field is null or empty, the lookup falls back to `MoreGamesURLandroid`. The fallback matters because existing scenes were set up when only the Android field did anything, and they probably leave the other two blank. Without it, such a scene would start calling `Application.OpenURL` with an empty string on iOS and in the browser, which is worse than today. With it, a scene that fills in only the Android field behaves exactly as it does now on every platform.

For rating, only iOS is special: it prefers `RateURLios` and falls back to `RateURLandroid`. Every other platform gets `RateURLandroid`, which is what the rate screen already opens. I am not inventing a browser rate link, because the class has no such field and adding one would be an unrelated setting.

The "preferred, else fallback" choice appears three times, so it lives in a small private static `PickURL(preferred, fallback)` that uses `string.IsNullOrEmpty`. I considered a plain `if` per platform that ignores empty fields. But the repeated test is exactly the kind of duplication this class already suffers from with its host guards, and one helper keeps the fallback rule identical in every case. It does not need to be public, since it is purely an implementation detail of the two lookups.

The host guards stay as they are. `MoreGames` keeps its `bratalin.com` check in front of the new call, so under that host it still returns without opening anything. I am deliberately not touching the `flashgamelicense.com` checks either: `MoreGames` never had one, and the task is about which link opens, not under which page it may open.

`ClickedRate` gets no host guard. The rate screen opens its link unguarded today, and a store rating page is not branding that a hosting page would want suppressed. That makes `Y8` and `ClickedRate` the two unguarded handlers at the end of the class. Several comments now become false and need mending. The header says all handlers but "the last" are guarded. The comment in `ClickedLoadingScreen` says the guard opens every handler below "except the last". The comment in `MoreGames` claims it opens the Android field everywhere. I will reword all three, and I will add a line to the header explaining the platform choice and the Android fallback.

Inspector tooltips on the three More Games fields will say which platform each one serves and that blanks fall back to Android. The iOS rate tooltip will gain the same note about falling back. The field names themselves do not change. The example scene assigns `y8` and `BratalinLogos`, the test iterates `MoreGamesURLandroid` and the other link fields, and the rate screen reads `RateURLandroid`. All of these keep compiling and keep reading the same values.

Two examples show the difference. Say a scene sets `MoreGamesURLandroid` to a store page A and `MoreGamesURLios` to a store page B, and leaves `MoreGamesURL` empty. On an iPhone build today, `MoreGames` opens A; afterwards it opens B. In a WebGL build, both today and afterwards it opens A, because the general field is empty and the fallback kicks in. If the same scene also sets `MoreGamesURL` to a portal page C, the WebGL build switches from A to C, which is the requested difference. On Android nothing changes in any case. For rating on iOS with `RateURLios` empty, `GetRateURL` returns `RateURLandroid`, the same link the rate screen opens now.

There are a few edge cases. In the editor, `Application.platform` reports an editor platform rather than the build target, so editor play mode uses the general link. That seems right, since a build target switch should not change what the editor button does. If all the relevant fields are empty, the lookup returns the empty Android value, just as `MoreGames` would pass an empty field today; I am not adding a guard against that. `Application.platform` is read on each click rather than cached, which costs nothing meaningful and keeps the lookups usable before `Start` runs.

A test should pin down the fallback rule rather than the platform switch, because `Application.platform` is fixed in a test run. On the platform the test runs on, an empty preferred field must yield the Android link, and a filled one must win. `GetRateURL` outside iOS must equal `RateURLandroid`. The existing test that walks the configured link fields can probably stay as it is, since `MoreGamesURLandroid` remains the field every platform ultimately falls back to.

@@ -1,8 +1,9 @@
 /*
  * Opens outbound links from UI click handlers and adjusts branding from the page URL the game runs
  * under. Start hides the logos under one address and shows a single GameObject only under another.
- * All handlers but the last return without opening anything when the page URL contains certain
- * host strings.
+ * All handlers but the last two return without opening anything when the page URL contains certain
+ * host strings. The More Games and Rate links pick their address from the platform the game runs
+ * on, falling back to the Android address when the platform's own field is left empty.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,11 @@
 
 public class LinkManager : ALRORIOSingleton<LinkManager>
 {
+    [Tooltip("More Games link used in the browser, on desktop and in the editor; falls back to the Android link when empty")]
     public string MoreGamesURL;
+    [Tooltip("More Games link used on iOS; falls back to the Android link when empty")]
     public string MoreGamesURLios;
+    [Tooltip("More Games link used on Android and whenever the platform's own link is empty")]
     public string MoreGamesURLandroid;
 	public string PreloaderURL;
 	public string LogoURL;
@@ -25,7 +29,7 @@
 	[Tooltip("This is the link that the player will be re-directed too IF the press yes, check code for an example")]
 	public string RateURLandroid;
 	
-	[Tooltip("This is the link that the player will be re-directed too IF the press yes")]
+	[Tooltip("This is the link that the player will be re-directed too IF the press yes, on iOS; falls back to RateURLandroid when empty")]
 	public string RateURLios;
 
     public GameObject y8;
@@ -62,7 +66,7 @@
 
 	public void ClickedLoadingScreen()
 	{
-        // This host guard opens every handler below except the last.
+        // This host guard opens every handler below except the last two.
         if (Application.absoluteURL.Contains("bratalin.com"))
             return;
 		Application.OpenURL(LoadingScreenURL);
@@ -72,8 +76,8 @@
     {
         if (Application.absoluteURL.Contains("bratalin.com"))
             return;
-        // Opens the Android field on every platform.
-        Application.OpenURL(MoreGamesURLandroid);
+        // Opens the link for the running platform; see GetMoreGamesURL.
+        Application.OpenURL(GetMoreGamesURL());
     }
 
     public void Preloader()
@@ -118,4 +122,37 @@
         // There is no host guard here, so this link opens on any host.
         Application.OpenURL(Y8URL);
     }
+
+    public void ClickedRate()
+    {
+        // Like Y8 there is no host guard; the store page opens on any host.
+        Application.OpenURL(GetRateURL());
+    }
+
+    public string GetMoreGamesURL()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return PickURL(MoreGamesURLios, MoreGamesURLandroid);
+            case RuntimePlatform.Android:
+                return MoreGamesURLandroid;
+            default:
+                // Browser, desktop and editor builds use the general link.
+                return PickURL(MoreGamesURL, MoreGamesURLandroid);
+        }
+    }
+
+    public string GetRateURL()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return PickURL(RateURLios, RateURLandroid);
+        return RateURLandroid;
+    }
+
+    // Returns the platform's own link, or the fallback when that field was left empty in the inspector.
+    static string PickURL(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
 }
